The hover policy decides for everyone how long a cursor must rest before a lookup (one second), how far apart lookups stay (two seconds) and how many unconfirmed tries one place gets (three). A host that wants a snappier hover, or fewer repeated reads on a slow machine, has no way to ask for it.

Let whoever creates the policy choose each of these independently, and read back the values in force. Anything left out must behave exactly as today. Negative times, or a limit below one attempt, should be refused at creation. The cursor tolerance stays as it is.

HoverLookupPolicy has three tuning values, all written as literals inside its logic. ShouldLookup refuses while `now-_movedAt` is under one second, and again while `now-_attemptedAt` is under two seconds. Complete re-arms after an unconfirmed lookup only while `Attempt<3`. None of them can be reached from outside, so a host with different needs has to accept them or wrap the policy in a second timer, which would then compete with the state kept here.

The three values answer different questions, so I keep them separate and do not fold them into one speed setting. The rest time is about intent: has the cursor stopped on something? The spacing is about load, because `_attemptedAt` survives both Reset and a cursor move and so limits lookups everywhere. The attempt limit says when to give up on one place. Someone may well want a shorter rest without letting lookups run closer together, and a single knob would tie those together.

I pass them through the constructor, all optional, with today's numbers as defaults. The other obvious route is settable properties, but changing the limit or the spacing halfway through a rest raises questions about attempts already counted, and nothing here needs that. The cost is that a host applying a new setting must create a new policy, which forgets `_attemptedAt`, so the spacing starts afresh at that moment. I accept that for a settings change. Code that creates the policy without arguments still compiles and gets the same numbers.

Take a sample at (100,100) at time 0, followed by one at 0.5 s in the same place. The first only sets the anchor and returns false. At 0.5 s the present check compares half a second with one second and returns false. With a 400 ms dwell the new check passes, since no earlier attempt exists, and the lookup is granted with Attempt at 1. With no arguments the answer at 0.5 s is still false, and the grant comes at 1 s as it does now.

For the limit, suppose the defaults grant a lookup at 1 s and Complete(false) follows. A sample at 3 s in the same place is granted today, because 1 is under 3 and two seconds have passed. With a limit of one, Complete compares 1 with 1, leaves `_attempted` set, and the sample at 3 s returns false until the cursor moves. CancelAttempt still lowers the count and re-arms, so a cancelled lookup does not use up the only try, though the spacing still applies to the next one.

Two edges deserve stating. A zero dwell does not grant on arrival: the branch that records a new anchor returns false whatever the timing, so the earliest grant is the second sample there. I keep that, because a cursor in transit would otherwise fire at every new place, and I say so in the constructor's comment. Also, a short dwell speeds up only a lookup that the spacing does not hold back: after a grant at 0.5 s, a move to another item still waits until 2.5 s under the default spacing.

Bad values should fail where they are supplied. A negative time would silently behave like zero, and a limit of zero would still allow the first lookup, because the limit is consulted only in Complete. Both would mislead, so the constructor throws ArgumentOutOfRangeException. I expose the chosen values as read-only properties, since Attempt is already public and means more next to its limit. The 8-pixel tolerance stays fixed: SamePlace is static and the overlay and main window call it directly, so a per-instance tolerance would let them disagree with the policy.

The comments that state two seconds and three attempts have to speak of the configured values instead. Tests should pin the default sequence at exactly 1 s and 3 s, a 400 ms dwell granting at 0.5 s, spacing holding across a move, a limit of one staying blocked after Complete(false) but not after CancelAttempt, a zero dwell refusing the first sample, and the three rejected arguments.

@@ -5,7 +5,8 @@
  * long full catalogue name seen by two inputs. HasConflict can then veto it, and a unique short
  * name or overlapping decisive words must confirm it. HoverLookupPolicy keeps state across calls,
  * so ShouldLookup must see each cursor sample, followed by Complete or CancelAttempt after each
- * granted lookup.
+ * granted lookup. Its rest time, lookup spacing and attempt limit are chosen at construction and
+ * stay fixed for the life of the instance.
  */
 using System.Drawing;
 
@@ -96,17 +97,45 @@
 public sealed class HoverLookupPolicy
 {
  /// <summary>
- /// _attemptedAt survives Reset and cursor moves, so lookups stay at least two seconds apart
+ /// _attemptedAt survives Reset and cursor moves, so lookups stay at least Spacing apart
  /// everywhere.
  /// </summary>
  Point? _anchor;TimeSpan _movedAt;bool _attempted;TimeSpan _attemptedAt=TimeSpan.MinValue;
+ public static readonly TimeSpan DefaultDwell=TimeSpan.FromSeconds(1);
+ public static readonly TimeSpan DefaultSpacing=TimeSpan.FromSeconds(2);
+ public const int DefaultMaxAttempts=3;
+ /// <summary>
+ /// How long the cursor must rest in one place before a lookup is granted there.
+ /// </summary>
+ public TimeSpan Dwell{get;}
+ /// <summary>
+ /// The least time between two granted lookups, wherever the cursor is.
+ /// </summary>
+ public TimeSpan Spacing{get;}
+ /// <summary>
+ /// How many unconfirmed lookups one place gets before it stays blocked.
+ /// </summary>
+ public int MaxAttempts{get;}
+ /// <summary>
+ /// Omitted values take the defaults. The sample that first sees a new place only starts the
+ /// rest, so even a zero dwell grants nothing before the second sample there.
+ /// </summary>
+ public HoverLookupPolicy(TimeSpan? dwell=null,TimeSpan? spacing=null,int maxAttempts=DefaultMaxAttempts)
+ {
+  if(dwell<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(dwell),"Hover dwell cannot be negative");
+  if(spacing<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(spacing),"Hover lookup spacing cannot be negative");
+  if(maxAttempts<1)throw new ArgumentOutOfRangeException(nameof(maxAttempts),"Hover lookup needs at least one attempt");
+  Dwell=dwell??DefaultDwell;
+  Spacing=spacing??DefaultSpacing;
+  MaxAttempts=maxAttempts;
+ }
   public int Attempt{get;private set;}
  public void Reset(){_anchor=null;_attempted=false;Attempt=0;}
  /// <summary>
- /// An unconfirmed lookup re-arms the policy only while fewer than three attempts were made. A
- /// confirmed one stays blocked until the cursor moves.
+ /// An unconfirmed lookup re-arms the policy only while fewer than MaxAttempts attempts were
+ /// made. A confirmed one stays blocked until the cursor moves.
  /// </summary>
- public void Complete(bool confirmed){if(!confirmed&&Attempt<3)_attempted=false;}
+ public void Complete(bool confirmed){if(!confirmed&&Attempt<MaxAttempts)_attempted=false;}
  public void CancelAttempt(){Attempt=Math.Max(0,Attempt-1);_attempted=false;}
  /// <summary>
  /// Compares each axis separately, so the tolerance is an 8-pixel square, not a circle.
@@ -114,7 +143,7 @@
  public static bool SamePlace(Point a,Point b)=>Math.Abs(a.X-b.X)<=8&&Math.Abs(a.Y-b.Y)<=8;
  public bool ShouldLookup(Point cursor,TimeSpan now)
   {if(_anchor is null||!SamePlace(_anchor.Value,cursor)){_anchor=cursor;_movedAt=now;_attempted=false;Attempt=0;return false;}
-    if(_attempted||now-_movedAt<TimeSpan.FromSeconds(1)||(_attemptedAt!=TimeSpan.MinValue&&now-_attemptedAt<TimeSpan.FromSeconds(2)))return false;
+    if(_attempted||now-_movedAt<Dwell||(_attemptedAt!=TimeSpan.MinValue&&now-_attemptedAt<Spacing))return false;
     _attempted=true;_attemptedAt=now;Attempt++;return true;}
 }
 public sealed record OcrReading(string Text,float Confidence,string Pass,string?InputIdentity=null,string?ReaderModel=null,string?PriorText=null,float? PriorConfidence=null,string?RawText=null,IReadOnlyList<OcrReading>?Parts=null);
